The sensor activation class answers three small questions, but each answer takes more reading than it should. The ID rule packs the null, prefix, length and hex checks into two dense lines with a bare prefix literal. The QR code lookup nests its real work inside a condition and leaves the failure result at the bottom. The activation method list is built up step by step for a single possible entry. Simplify these so each rule can be read and adjusted at a glance. Every result must stay as it is today, including null for rejected QR codes.

The three public methods here are short, yet none reads as directly as the rule it expresses. IsSensorIdMatching joins five conditions over two lines, the first of which runs far to the right, and it mixes named bounds for the length with a literal 'C' for the prefix. GetSensorIdFromQrCode puts its whole success path inside an if block and returns null after it. GetActivationMethods creates a list, perhaps adds one item to it, and returns it. Nothing is wrong with the results; the cost falls on whoever has to check or change a rule.

The ID rule matters most, because typed IDs and IDs from QR codes both depend on it. I want its return statement to list the four things an ID must satisfy: it is not null, it starts with the prefix, it has an allowed length, and it parses as hex. The prefix becomes SensorIdPrefix beside SensorIdMinLength and SensorIdMaxLength, so all the fixed parts of the rule sit together. The length range and the hex parse move into two private static helpers, HasSensorIdLength and IsHexNumber, which hide the comparison noise and the TryParse arguments.

The order of those checks has to stay. The null check comes first because StartsWith and Length would both throw on null, and the short-circuiting && protects them today. Neither helper checks for null itself, which is acceptable while they are private and called only after that test. The comment above the return still holds, since the prefix constant is the same 'C' and the whole ID is still parsed.

A regular expression could state the ID rule in a single pattern, and I considered it, but it would probably shift a corner case. NumberStyles.HexNumber permits trailing white space, so "C123456789 " with one space at the end has 11 characters and is accepted at present. A plain hex-digit pattern would reject it. Whether that tolerance is wanted is a separate question, so I keep the same TryParse call with the same style and culture.

For the QR code I turn the condition around and return null straight away when the text is not a well-formed absolute URI. What remains is a straight line: parse the query, read SN, and return the ID only if it matches. Uri.TryCreate would combine the check and the construction, but it is not the same test as IsWellFormedUriString, which is stricter about escaping. Switching could let through codes that are refused today, so I keep the existing check and build the Uri after it.

Two inputs show that the outcome holds. An absolute URI with the query SN=C0123456789A passes the form check, and the value has 12 characters, starts with 'C' and parses as hex, so both the present lines and the new ones return "C0123456789A". With SN=C12 the value is shorter than the minimum of 10, so both return null. If SN is absent, Get yields null, the ID check rejects it, and the result is null again.

The activation list becomes a single conditional expression: a list holding ActivationMethod.Nfc when _nfcService.IsSupported() is true, and an empty list otherwise. I still create a new List on each call instead of sharing a static one, because the return type is a mutable List and a caller could alter what it receives. IsSupported is still asked exactly once per call, so a change in its answer shows up on the next call as it does now.

The class is registered with the container under its sensor type key and as ISensorActivation, with the NFC service resolved into the constructor. No public signature changes, so that registration needs nothing. Tests should pin the length bounds with IDs of 9, 10, 14 and 15 characters, a wrong prefix, "CX23456789" for the failed parse, and null. For QR codes they should cover a valid SN, a missing SN, an SN that fails the ID check and text that is not an absolute URI. Both answers from IsSupported deserve a case as well.

@@ -18,6 +18,7 @@
     {
         private const int SensorIdMinLength = 10;
         private const int SensorIdMaxLength = 14;
+        private const char SensorIdPrefix = 'C';
         private const string SensorIdKey = "SN";
 
         private readonly INfcService _nfcService;
@@ -34,12 +35,9 @@
         /// </summary>
         public List<ActivationMethod> GetActivationMethods(string firwareVersion)
         {
-            List<ActivationMethod> res = new List<ActivationMethod>();
-
-            if (_nfcService.IsSupported())
-                res.Add(ActivationMethod.Nfc);
-
-            return res;
+            return _nfcService.IsSupported()
+                ? new List<ActivationMethod> { ActivationMethod.Nfc }
+                : new List<ActivationMethod>();
         }
 
         public bool IsSensorIdMatching(string sensorId)
@@ -47,24 +45,33 @@
             // The leading 'C' is itself a hex digit, so the whole ID must parse as hex:
             // "C0123456789A" has 12 characters and passes, "C12" is too short, and "CX23456789"
             // fails the parse.
-            return sensorId != null && sensorId.StartsWith('C') && sensorId.Length >= SensorIdMinLength && sensorId.Length <= SensorIdMaxLength &&
-                   long.TryParse(sensorId, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _);
+            return sensorId != null &&
+                   sensorId.StartsWith(SensorIdPrefix) &&
+                   HasSensorIdLength(sensorId) &&
+                   IsHexNumber(sensorId);
         }
 
         public string GetSensorIdFromQrCode(string qrCode)
         {
-            if (Uri.IsWellFormedUriString(qrCode, UriKind.Absolute))
-            {
-                var uri = new Uri(qrCode);
-                var uriQuery = HttpUtility.ParseQueryString(uri.Query);
+            if (!Uri.IsWellFormedUriString(qrCode, UriKind.Absolute))
+                return null;
 
-                // Get returns null when SN is absent, which IsSensorIdMatching rejects, so the
-                // method returns null.
-                var id = uriQuery.Get(SensorIdKey);
-                return IsSensorIdMatching(id) ? id : null;
-            }
+            var uriQuery = HttpUtility.ParseQueryString(new Uri(qrCode).Query);
 
-            return null;
+            // Get returns null when SN is absent, which IsSensorIdMatching rejects, so the
+            // method returns null.
+            var id = uriQuery.Get(SensorIdKey);
+            return IsSensorIdMatching(id) ? id : null;
+        }
+
+        private static bool HasSensorIdLength(string sensorId)
+        {
+            return sensorId.Length >= SensorIdMinLength && sensorId.Length <= SensorIdMaxLength;
+        }
+
+        private static bool IsHexNumber(string value)
+        {
+            return long.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _);
         }
 
         public SensorTypeKey Key { get; }
